The product dropdown does not size its popup consistently. Filled from an exchange, it shows one row per product up to the default popup count. Filled from a list the caller supplies, a list longer than that count leaves the popup at whatever height it had before, so a long list bound after a short one can open just a few rows tall. However the dropdown is filled, its height should follow the current products and the same cap, and the setup should not be able to drift apart again. Product selection and everything else should stay as it is.

The control has two binding methods that each prepare the editor from start to finish. Both clear the columns, add one Product column, hand m_ObjBind to the data source and then assign the same ten display and search settings. The only real differences are where the products come from, the initial edit value, and the calculation of DropDownRows. That last difference is the defect. The rest is duplication that lets such a difference creep in.

In the exchange overload the height is settled in both cases. When m_ObjBind.Count is at or below AppConstants.DEFAULTPOPUPCOUNT, DropDownRows becomes the count, and otherwise it becomes the constant. In the list overload only the first half exists. A list longer than the constant skips the assignment, and a comment there says outright that the previous value is left in place. Nothing in that method gives the property another value first.

The previous value is an accident of history. On a fresh editor it is the library default or whatever a form has set. On an editor that has been bound before, it is the height left by the last binding that assigned one. Since product lists are rebound on the same control, the popup can carry the size of one list while showing the contents of another.

Suppose the constant is 10, purely for illustration. Binding a list of 3 products sets DropDownRows to 3. Binding 40 products to the same editor through the list overload then fails the comparison, so the popup still opens with 3 rows. With the shared rule, the first binding gives the smaller of 3 and 10, which is 3, and the second gives the smaller of 40 and 10, which is 10. The exchange overload already gives 10 for 40 products today.

The boundary deserves the same check. With exactly 10 products the present comparison is less than or equal, so both overloads assign 10, and the minimum of 10 and 10 is also 10. With 11, the exchange overload assigns 10 and the list overload assigns nothing. Math.Min therefore reproduces the exchange results at every count and differs from the list overload only above the cap, which is precisely the case I want to change.

The smallest repair would be an else branch in the list overload. It would correct the height, but it would leave two complete copies of the setup, and the next adjustment to the popup would again have to be made twice. The height rule is the evidence that this already goes wrong, so I prefer to give the setup one home and have both methods use it.

Another tempting shape is to let the exchange overload build its list and call the list overload. That would be wrong here. The list overload assigns EditValue from row 0, whereas the exchange overload assigns no edit value at all. Delegating would start selecting a product on exchange binding and could raise ProductSelected where it is silent now. Forms that test SelectedItem for null after binding by exchange would see a different answer.

Moving the ten settings into the constructors is also possible, since they do not depend on the data. But today they are reapplied at every bind, which means they win over anything a form assigns between construction and binding. Setting them once would reverse that precedence without anyone asking for it. I keep them at bind time, together with the data source, so each bind leaves the editor with the same settings as before.

I split the shared work into three private steps rather than one, because the order matters. ResetProductColumn runs first, before the products are gathered. ApplyProductList attaches the list and the settings. FitPopupRows comes last, just ahead of ForceInitialize. In the list overload the edit value is assigned between the second and third steps, exactly where it sits now, so any ProductSelected handler that runs during binding still sees the editor at the same stage.

Keeping the column step at the front also preserves the failure behaviour. If the caller passes a null list, the loop over it throws after the column has been rebuilt, the catch logs the exception, and the old data source remains. If everything were gathered into one step after the loop, a null list would leave the old columns untouched instead. That may even be nicer, but it is a separate decision and not part of the height problem.

FitPopupRows reads m_ObjBind instead of taking a count. There is a small reason for that: assigning the edit value can run subscriber code, and a subscriber could rebind the control. The present code reads the field after that point, so the height follows whichever list is bound by then. Reading the field keeps that property. The null tests around the old height code are unnecessary, because both methods assign a new list to the field before they reach it.

An empty list needs no special treatment. Its count is 0, which is below any sensible positive cap, so today both overloads assign 0 to DropDownRows and the minimum also gives 0. How the editor presents a zero setting is the library's business and remains as it is. The local variable for the column disappears along with the final assignment of null to it, which has no effect on the column already held by the editor.

Callers need no changes, since the public signatures are the same. Order entry binds a prepared list and later reads SelectedItem.APIValue, so the first-row selection has to survive, and it does. Overall, the one thing users notice is the popup height for long lists that come through the list overload, including the prefix-filtered results that are passed to it. A form that sets DropDownRows by hand and then binds a long list now gets the cap in place of its own number, which matches what exchange binding already does.

A test should bind a short list and then one longer than the constant on the same control, and expect DropDownRows to equal the constant. It should repeat this with the constant's exact count and with one more, and then go back to a short list to see the height shrink. I would also pin down that list binding still sets the edit value to the first product's DisplayString, and that exchange binding leaves a previously empty edit value empty, because those are the behaviours that sharing the setup could most easily disturb.

@@ -2,7 +2,8 @@
  * A DevExpress lookup editor that lists tradable products, each a FenbenorEnum shown and keyed by
  * its DisplayString column. One of three BindControl overloads fills the list: from the
  * CacheManager.Product entry for an exchange, from a caller's list, or from an exchange filtered
- * by name prefixes, the last passing its result to the list overload. When the edit value changes,
+ * by name prefixes, the last passing its result to the list overload. The column, the editor
+ * settings and the popup height are the same for all of them. When the edit value changes,
  * the matching data row becomes SelectedItem and is passed to ProductSelected subscribers; setting
  * SelectedItem goes the other way by setting the edit value. Pressing Enter can move focus to the
  * next control.
@@ -116,9 +117,7 @@
         {
             try
             {
-                this.Properties.Columns.Clear();
-                LookUpColumnInfo item = new LookUpColumnInfo(CacheManager.DisplayString, "Product");
-                this.Properties.Columns.Add(item);
+                this.ResetProductColumn();
                 if (CacheManager.Product.ContainsKey(Exchange))
                 {
                     BindingList<FenbenorEnum> list = new BindingList<FenbenorEnum>();
@@ -146,36 +145,10 @@
                 {
                     this.m_ObjBind = new BindingList<FenbenorEnum>();
                 }
-                this.Properties.DataSource = this.m_ObjBind;
-
-                this.Properties.DisplayMember = CacheManager.DisplayString;
-                this.Properties.ValueMember = CacheManager.DisplayString;
-                this.Properties.BestFitMode = BestFitMode.BestFit;
-                this.Properties.PopupFormMinSize = new Size(10, 10);
-                this.Properties.PopupWidth = 0;
-                this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-                this.Properties.SearchMode = SearchMode.AutoComplete;
-                this.Properties.AutoSearchColumnIndex = 0;
-                this.Properties.TextEditStyle = TextEditStyles.Standard;
-
-                if (this.m_ObjBind != null)
-                {
-                    // Popup height is the item count capped at AppConstants.DEFAULTPOPUPCOUNT; for
-                    // example 3 products show 3 rows, while more products than the cap show
-                    // exactly the cap.
-                    if (this.m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
-                    {
-                        this.Properties.DropDownRows = this.m_ObjBind.Count;
-                    }
-                    else
-                    {
-                        this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
-                    }
-                }
+                this.ApplyProductList();
+                this.FitPopupRows();
 
                 this.Properties.ForceInitialize();
-                item = null;
             }
             catch (Exception se)
             {
@@ -193,9 +166,7 @@
         {
             try
             {
-                this.Properties.Columns.Clear();
-                LookUpColumnInfo item = new LookUpColumnInfo(CacheManager.DisplayString, "Product");
-                this.Properties.Columns.Add(item);
+                this.ResetProductColumn();
                 BindingList<FenbenorEnum> temp = new BindingList<FenbenorEnum>();
                 foreach (FenbenorEnum o in Data)
                 {
@@ -205,31 +176,13 @@
                     }
                 }
                 this.m_ObjBind = temp;
-                this.Properties.DataSource = this.m_ObjBind;
-
-                this.Properties.DisplayMember = CacheManager.DisplayString;
-                this.Properties.ValueMember = CacheManager.DisplayString;
-                this.Properties.BestFitMode = BestFitMode.BestFit;
-                this.Properties.PopupFormMinSize = new Size(10, 10);
-                this.Properties.PopupWidth = 0;
-                this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-                this.Properties.SearchMode = SearchMode.AutoComplete;
-                this.Properties.AutoSearchColumnIndex = 0;
-                this.Properties.TextEditStyle = TextEditStyles.Standard;
+                this.ApplyProductList();
                 // If this changes the edit value, OnEditValueChanged runs and ProductSelected
                 // fires during binding.
                 this.EditValue = this.Properties.GetDataSourceValue(this.Properties.ValueMember, 0);
-
-                // Unlike the exchange overload, a list longer than AppConstants.DEFAULTPOPUPCOUNT
-                // leaves DropDownRows at its previous value.
-                if (this.m_ObjBind != null && this.m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
-                {
-                    this.Properties.DropDownRows = this.m_ObjBind.Count;
-                }
+                this.FitPopupRows();
 
                 this.Properties.ForceInitialize();
-                item = null;
             }
             catch (Exception se)
             {
@@ -292,6 +245,47 @@
         }
 
         /// <summary>
+        /// Replaces the editor's columns with the single Product column. Runs before the products
+        /// are gathered, so a failure while gathering them leaves the new column in place.
+        /// </summary>
+        private void ResetProductColumn()
+        {
+            this.Properties.Columns.Clear();
+            this.Properties.Columns.Add(new LookUpColumnInfo(CacheManager.DisplayString, "Product"));
+        }
+
+        /// <summary>
+        /// Makes m_ObjBind the data source and applies the display, search and popup settings
+        /// common to every overload. Selects nothing; an overload that wants an initial value sets
+        /// it afterwards.
+        /// </summary>
+        private void ApplyProductList()
+        {
+            this.Properties.DataSource = this.m_ObjBind;
+
+            this.Properties.DisplayMember = CacheManager.DisplayString;
+            this.Properties.ValueMember = CacheManager.DisplayString;
+            this.Properties.BestFitMode = BestFitMode.BestFit;
+            this.Properties.PopupFormMinSize = new Size(10, 10);
+            this.Properties.PopupWidth = 0;
+            this.Properties.ShowFooter = false;
+            this.Properties.ShowHeader = false;
+            this.Properties.SearchMode = SearchMode.AutoComplete;
+            this.Properties.AutoSearchColumnIndex = 0;
+            this.Properties.TextEditStyle = TextEditStyles.Standard;
+        }
+
+        /// <summary>
+        /// Popup height is the item count capped at AppConstants.DEFAULTPOPUPCOUNT; for example 3
+        /// products show 3 rows, while more products than the cap show exactly the cap. Always
+        /// assigned, so the height of an earlier list never carries over.
+        /// </summary>
+        private void FitPopupRows()
+        {
+            this.Properties.DropDownRows = Math.Min(this.m_ObjBind.Count, AppConstants.DEFAULTPOPUPCOUNT);
+        }
+
+        /// <summary>
         /// Hides the inherited DataSource and forwards to Properties.DataSource; the attributes
         /// keep it out of the property grid and designer-generated code.
         /// </summary>
